Every navigation method on the base page view model (ToOrderCommandAsync and its siblings) and the four Dev…CommandAsync defaults end with an artificial `await Task.Delay(1)`. The delay exists only so the methods can be marked async. It makes a purely synchronous page switch look like real asynchronous work, and each command run costs a timer. The comments have to explain the delay away.

These methods should finish as soon as their work is done and hand back an already completed task. Their public names and Task return types must stay the same, so the commands and the derived pages' overrides keep working.

Today each To…CommandAsync method is declared `async Task`. It calls SwitchPageIfDifferent with its ApplicationPage value and then awaits Task.Delay(1) with nothing after it. SwitchPageIfDifferent is a plain void method, so the whole navigation happens synchronously before the first await. The delay serves no purpose except to give the async method something to await. The four virtual Dev…CommandAsync defaults are the same idea without the navigation: an async method whose only statement is the 1 ms delay. The comments around them already admit this. One says the delay is "the method's only awaited step", others call it the "switch-then-delay pattern", and the Dev default is described as one that "only awaits a 1 ms delay".

The same file already shows the clearer idiom. The two search hooks at the bottom are non-async methods that return Task.CompletedTask. I want the navigation methods and the Dev defaults to follow them: drop the async modifier, do the work, and return Task.CompletedTask. No timer is started and no state machine is generated. The returned task is complete the moment the method returns, which honestly describes work that is synchronous.

One alternative is to keep async and await Task.CompletedTask or Task.Yield instead of the delay. That still pretends there is asynchronous work, and Task.Yield would still post a continuation. Another is to make the methods void. That would break the `await ToOrderCommandAsync()` lambdas in the constructor and any outside caller that awaits them, so the Task return type stays. Removing async from a method does not change its signature. The derived pages that declare `public override async Task Dev1CommandAsync()` (and Dev2 through Dev4 on the sortiment page) therefore still compile and override exactly as before.

Here are two concrete cases. First, CurrentPage is APP_Order and ToOrdersCommandAsync runs. Under the present lines, GoToPage(APP_Orders) is called, and then the returned task stays incomplete until the timer behind Task.Delay(1) fires, which is at least 1 ms and often a full timer tick. After that the continuation resumes on the captured context. Under the new lines, GoToPage(APP_Orders) is called the same way, and the returned task has IsCompleted already true. Second, CurrentPage is already APP_Orders. The present lines skip GoToPage and still wait on the timer. The new lines skip GoToPage and return a completed task immediately.

The one semantic edge is exceptions. In an async method, an exception thrown by SwitchPageIfDifferent, for example from GoToPage, is stored in the returned task. In the non-async form it is thrown synchronously from the call. The constructor's commands wrap every call in an async lambda that awaits it. For those commands the exception reaches the lambda either way and surfaces the same way. A caller that invokes one of these methods directly without awaiting would now see the exception at the call site. Such callers are probably rare, and throwing at the point of failure is arguably clearer anyway. For the Dev defaults nothing can throw, so there is no difference there.

Ordering does not change. The page switch already ran before the first await, so anything observing CurrentPage right after the call sees the same value as before. What disappears is only the hop through the timer and the continuation back onto the context at the end. The command lambdas do nothing after their await, so nothing depended on that hop.

Several comments become false and need mending. The doc comment on the Dev defaults mentions the 1 ms delay. The inline comments in ToOrderCommandAsync and ToOrdersCommandAsync speak of the first await and the short delay. The summaries on the rewards and undelivered methods say "switch-then-delay". The header's claim that Dev1–Dev4 "do nothing here" stays true. The other summaries, such as "Act as changing the objednavka page", describe only the target page and stay as they are.

A test should pin down that each To…CommandAsync returns a task whose IsCompleted is true right after the call. It should also check that GoToPage is called only when CurrentPage differs from the target, and that the base Dev…CommandAsync methods return completed tasks. For the page view model, a test should confirm that Dev1Command still routes to its override.

@@ -238,26 +238,24 @@
         }
 
         /// <summary>
-        /// Default handler only awaits a 1 ms delay, so the command has no visible effect unless a
-        /// derived page overrides it.
-        /// </summary>
-        public virtual async Task Dev1CommandAsync()
-        {
-            await Task.Delay(1);
-        }
-        public virtual async Task Dev2CommandAsync()
-        {
-            await Task.Delay(1);
-
-        }
-        public virtual async Task Dev3CommandAsync()
-        {
-            await Task.Delay(1);
-        }
-        public virtual async Task Dev4CommandAsync()
-        {
-            await Task.Delay(1);
-
+        /// Default handler does nothing and returns an already completed task, so the command has
+        /// no visible effect unless a derived page overrides it.
+        /// </summary>
+        public virtual Task Dev1CommandAsync()
+        {
+            return Task.CompletedTask;
+        }
+        public virtual Task Dev2CommandAsync()
+        {
+            return Task.CompletedTask;
+        }
+        public virtual Task Dev3CommandAsync()
+        {
+            return Task.CompletedTask;
+        }
+        public virtual Task Dev4CommandAsync()
+        {
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -272,71 +270,62 @@
         /// <summary>
         /// Act as changing the objednavka page do nakupu
         /// </summary>
-        public async Task ToOrderCommandAsync()
-        {
-            // The page switch runs synchronously before the first await, and the 1 ms delay is the
-            // method's only awaited step.
+        public Task ToOrderCommandAsync()
+        {
+            // The page switch runs synchronously, so the returned task is already completed.
             SwitchPageIfDifferent(ApplicationPage.APP_Order);
-            await Task.Delay(1);
-
+            return Task.CompletedTask;
         }
         /// <summary>
         /// Act as changing the objednavka page "Moje nakupy"
         /// </summary>
-        public async Task ToOrdersCommandAsync()
-        {
-            // Same pattern: switch to the orders list if it is not shown, then the short delay.
+        public Task ToOrdersCommandAsync()
+        {
+            // Same pattern: switch to the orders list if it is not shown, then return at once.
             SwitchPageIfDifferent(ApplicationPage.APP_Orders);
-            await Task.Delay(1);
-
+            return Task.CompletedTask;
         }
         /// <summary>
         /// Act as changing the page do podpory kontakty
         /// </summary>
-        public async Task ToContactsCommandAsync()
+        public Task ToContactsCommandAsync()
         {
             SwitchPageIfDifferent(ApplicationPage.APP_Contacts);
-            await Task.Delay(1);
-
+            return Task.CompletedTask;
         }
         /// <summary>
         /// Act as changing the object page - vystavene faktury
         /// </summary>
-        public async Task ToInvoicesCommandAsync()
+        public Task ToInvoicesCommandAsync()
         {
             SwitchPageIfDifferent(ApplicationPage.APP_Invoices);
-            await Task.Delay(1);
-
-        }
-        /// <summary>
-        /// Same switch-then-delay pattern for the rewards page.
-        /// </summary>
-        public async Task ToRewardsCommandAsync()
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Same switch-then-return pattern for the rewards page.
+        /// </summary>
+        public Task ToRewardsCommandAsync()
         {
             SwitchPageIfDifferent(ApplicationPage.APP_Rewards);
-            await Task.Delay(1);
-
-        }
-        public async Task ToSortimentCommandAsync()
+            return Task.CompletedTask;
+        }
+        public Task ToSortimentCommandAsync()
         {
             SwitchPageIfDifferent(ApplicationPage.APP_Sortiment);
-            await Task.Delay(1);
-
-        }
-        public async Task ToSupportCommandAsync()
+            return Task.CompletedTask;
+        }
+        public Task ToSupportCommandAsync()
         {
             SwitchPageIfDifferent(ApplicationPage.APP_Support);
-            await Task.Delay(1);
-
-        }
-        /// <summary>
-        /// Same switch-then-delay pattern, here for the undelivered page.
-        /// </summary>
-        public async Task ToUndeliveredCommandAsync()
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Same switch-then-return pattern, here for the undelivered page.
+        /// </summary>
+        public Task ToUndeliveredCommandAsync()
         {
             SwitchPageIfDifferent(ApplicationPage.APP_Undelivered);
-            await Task.Delay(1);
-
+            return Task.CompletedTask;
         }
 
         /// <summary>
